The new, modify, sign and delete actions on the work order list each spell out the same steps by hand: disabling the page, showing and removing the loading popup, and enabling the page again. The two confirmation questions and the two ways into the order form are also near copies, and the row's order is fetched with the same cast in four handlers. Any change to this behaviour has to be repeated in every handler, and one is easily missed. Please state each shared step once, with no visible change: same texts, same order of steps, same results.

The click handlers on this page share a skeleton. btnNuevo_Clicked and btnMod_Clicked both set Content.IsEnabled to false, push loadingPage, prepare VarGlobal.pro_orden, open pg_pro_orden_mnt, remove loadingPage and set Content.IsEnabled back to true. btnFir_Clicked and btnEli_Clicked end with the same two closing statements, and begin by disabling the content, asking a question through pg_confirmacion and only then pushing the popup. None of this is wrong today, but the sequence is a pair that has to stay balanced, and it is balanced by hand four times.

The cost shows when someone touches it. A handler that forgets to set Content.IsEnabled to true leaves the list dead after the popup goes away, and one that forgets the removal leaves the popup over the page. With four copies, a reader has to compare them statement by statement to know whether a difference is deliberate. There is one deliberate difference, the point at which the popup appears in the sign and delete flows, and it is hard to spot among the repetition.

The plainest piece is the cast that takes the row's order from the pressed button. It occurs in modify, sign, share and delete, always as the sender treated as a Button and its CommandParameter treated as lc_pro_orden. I put it in OrdenDeFila, which returns the order and leaves the assignment to VarGlobal.pro_orden in the handler. Keeping the assignment outside matters, because the handlers do not all assign at the same moment, and that timing should stay readable where it happens.

For the popup I want two small methods, IniciarCarga and TerminarCarga. The first disables the content and awaits the push; the second awaits the removal and enables the content. The order inside each follows what the handlers do now: the page is already disabled while the popup opens, and it is enabled only once the popup has been removed. Both return Task and are awaited, so the handlers still move on at the same points as before.

I considered one wrapper that takes a delegate and runs it between the two halves. It would make the pairing impossible to forget, but it fits the sign and delete flows badly, since they disable the page before the question and push the popup after it. It would also invite a finally block, and that would alter what happens when opening the form throws. Today such an exception skips the closing statements, and I am not changing that under the name of a cleanup. Two named halves keep the handlers flat and keep that behaviour.

The question before signing and deleting gets its own method, ConfirmarAccion, taking the type, the title and the text. It disables the content, builds the ent_mensaje, awaits Show, then pushes loadingPage and returns the answer. I push the popup there directly and do not go through IniciarCarga, because the content has to be disabled before the question opens, and calling IniciarCarga afterwards would only disable it a second time. The method's summary says that the popup is shown whatever the answer, since that is the part a caller could get wrong.

Opening the order form is the last shared piece. Both handlers give the order in VarGlobal.pro_orden a titulo and then push pg_pro_orden_mnt with a mode and that same titulo as Title. AbrirMantenimiento takes the mode and the title and does both. The handlers keep the part that really differs: a new order is created with an empty cod_orden, while a modified one comes from the row.

One detail I want to preserve in the modify flow is when the row's order is read. At present it happens after the loading popup has been pushed, not before. It would be tidier to pass the order straight into AbrirMantenimiento and let that method do everything, but then the CommandParameter would be read before the await. If the list were rebound during that wait, the two could differ. That is probably rare, but it is no reason to move the read, so btnMod_Clicked calls IniciarCarga first and OrdenDeFila second.

The sign flow has a similar subtlety. VarGlobal.pro_orden is assigned only inside the branch for a yes, so declining leaves whatever order was selected earlier. The delete flow assigns it before asking. I keep both as they are. In the delete handler the assignment now comes just before the content is disabled instead of just after, but there is no await between the two statements, so the user gets no chance to act in between and the question opens in the same state.

Take a tap on the sign button of an order whose cod_estado is "01", answered with yes. Under the present lines the content is disabled, the popup asks "¿Desea Firmar Registro?" with type "INF" and title "Firmar OT", the loading popup opens, and the order becomes VarGlobal.pro_orden with cod_estado "02". Under the new lines ConfirmarAccion receives exactly those three strings and returns true, OrdenDeFila yields the same object, and cod_estado becomes "02" again. With a no, both versions skip the branch, still call Sincronizar and ListarOrdenes, and then close the popup.

A second case is the new button. Now the form opens in mode "N", the order has an empty cod_orden, and both its titulo and the page Title are "Nueva Orden". Afterwards IniciarCarga runs, the order is created with the same empty code, and AbrirMantenimiento("N", "Nueva Orden") sets titulo and uses it for Title. The only reordering is that cod_orden is set before titulo instead of after it, and the form is constructed only once both are in place.

Nothing outside the page should notice. The master page builds this one with new pg_pro_orden_qry() and no arguments, and the order form refers to it by the string "pg_pro_orden_qry" as the place to return to; I touch neither the constructor nor the class name. The handler names and signatures also stay, because the XAML presumably binds to them. The new methods are private, and loadingPage remains the public field it is. No extra using is needed, as Task is already used in this class.

I leave alone the popups that look alike but are not the same step. The menu handler and Sincronizar each create their own pg_Loading instance, and folding them into the shared field could mean pushing one popup object twice while the sign flow is already showing it. The popup helpers therefore serve only the four handlers that share loadingPage.

A test that drives the page should pin the sequence more than the helpers: the content is disabled while the question is open, the loading popup appears after either answer, and the content is enabled again at the end. It should also check that modify opens the form in mode "M" with title "Modificar Orden" on the very object the row carries, and that declining a signature leaves both the order's state and VarGlobal.pro_orden untouched. These pages lean on static state and real navigation, so in practice this is probably a short manual pass over the five buttons.

@@ -92,59 +92,98 @@
             return lst_Base;
         }
 
-        private async void btnNuevo_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the order that the pressed row button carries as its CommandParameter.
+        /// </summary>
+        private lc_pro_orden OrdenDeFila(object sender)
+        {
+            return (sender as Button).CommandParameter as lc_pro_orden;
+        }
+
+        /// <summary>
+        /// Disables the page content and shows the shared loading popup; TerminarCarga undoes both.
+        /// </summary>
+        private async Task IniciarCarga()
         {
             Content.IsEnabled = false;
             await Navigation.PushPopupAsync(loadingPage);
+        }
+
+        /// <summary>
+        /// Removes the shared loading popup and enables the page content again.
+        /// </summary>
+        private async Task TerminarCarga()
+        {
+            await Navigation.RemovePopupPageAsync(loadingPage);
+            Content.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets the title of the order in VarGlobal.pro_orden and opens the edit page on it.
+        /// </summary>
+        private async Task AbrirMantenimiento(string modo, string titulo)
+        {
+            VarGlobal.pro_orden.titulo = titulo;
+            await Navigation.PushAsync(new pg_pro_orden_mnt(modo) { Title = VarGlobal.pro_orden.titulo });
+        }
+
+        /// <summary>
+        /// Disables the page content, asks the question and returns the answer. The loading popup
+        /// is shown after either answer, so the caller must always end with TerminarCarga.
+        /// </summary>
+        private async Task<bool> ConfirmarAccion(string tipo, string titulo, string texto)
+        {
+            Content.IsEnabled = false;
+
+            pg_confirmacion PopupPage = new pg_confirmacion(
+                new ent_mensaje
+                {
+                    tip_mensaje = tipo,
+                    tit_mensaje = titulo,
+                    tex_mensaje = texto
+                });
+
+            bool answer = await PopupPage.Show();
+            await Navigation.PushPopupAsync(loadingPage);
+            return answer;
+        }
+
+        private async void btnNuevo_Clicked(object sender, EventArgs e)
+        {
+            await IniciarCarga();
 
             // A new order starts with an empty code, and the edit page gets mode "N" and reads the
             // order from VarGlobal.pro_orden.
             VarGlobal.pro_orden = new lc_pro_orden();
-            VarGlobal.pro_orden.titulo = "Nueva Orden";
             VarGlobal.pro_orden.cod_orden = "";
-            await Navigation.PushAsync(new pg_pro_orden_mnt("N") { Title = VarGlobal.pro_orden.titulo });
-
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await AbrirMantenimiento("N", "Nueva Orden");
+
+            await TerminarCarga();
         }
 
         private async void btnMod_Clicked(object sender, EventArgs e)
         {
-            Content.IsEnabled = false;
-            await Navigation.PushPopupAsync(loadingPage);
+            await IniciarCarga();
 
             // Each row's button carries its order as CommandParameter, and that same object goes
             // to the edit page with mode "M".
-            VarGlobal.pro_orden = (sender as Button).CommandParameter as lc_pro_orden;
-            VarGlobal.pro_orden.titulo = "Modificar Orden";
-            await Navigation.PushAsync(new pg_pro_orden_mnt("M") { Title = VarGlobal.pro_orden.titulo });
-
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            VarGlobal.pro_orden = OrdenDeFila(sender);
+            await AbrirMantenimiento("M", "Modificar Orden");
+
+            await TerminarCarga();
         }
 
         private async void btnFir_Clicked(object sender, EventArgs e)
         {
-            Content.IsEnabled = false;
-
-            pg_confirmacion PopupPage = new pg_confirmacion(
-                new ent_mensaje
-                {
-                    tip_mensaje = "INF",
-                    tit_mensaje = "Firmar OT",
-                    tex_mensaje = "¿Desea Firmar Registro?"
-                });
-
             // The loading popup and the following Sincronizar and ListarOrdenes calls run whether
             // the user answered yes or no.
-            bool answer = await PopupPage.Show();
-            await Navigation.PushPopupAsync(loadingPage);
+            bool answer = await ConfirmarAccion("INF", "Firmar OT", "¿Desea Firmar Registro?");
 
             if (answer)
             {
                 var lc_pro_orden_Data = new lc_pro_orden_Data();
 
-                VarGlobal.pro_orden = (sender as Button).CommandParameter as lc_pro_orden;
+                VarGlobal.pro_orden = OrdenDeFila(sender);
                 // Signing sets state "02" and clears sincronizado, so the next sync counts the
                 // order as pending.
                 VarGlobal.pro_orden.cod_estado = "02";
@@ -156,15 +195,14 @@
             Sincronizar();
             ListarOrdenes();
 
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await TerminarCarga();
         }
 
         private async void btnCompartir_Clicked(object sender, EventArgs e)
         {
             // Shares the order's adj_orden text; the list shows this button only when adj_orden is
             // not empty.
-            VarGlobal.pro_orden = (sender as Button).CommandParameter as lc_pro_orden;
+            VarGlobal.pro_orden = OrdenDeFila(sender);
 
             ShareTextRequest request = new ShareTextRequest
             {
@@ -177,19 +215,8 @@
 
         private async void btnEli_Clicked(object sender, EventArgs e)
         {
-            Content.IsEnabled = false;
-            VarGlobal.pro_orden = (sender as Button).CommandParameter as lc_pro_orden;
-
-            pg_confirmacion PopupPage = new pg_confirmacion(
-                new ent_mensaje
-                {
-                    tip_mensaje = "WAR",
-                    tit_mensaje = "Orden",
-                    tex_mensaje = "¿Desea Eliminar Registro?"
-                });
-
-            bool answer = await PopupPage.Show();
-            await Navigation.PushPopupAsync(loadingPage);
+            VarGlobal.pro_orden = OrdenDeFila(sender);
+            bool answer = await ConfirmarAccion("WAR", "Orden", "¿Desea Eliminar Registro?");
 
             if (answer)
             {
@@ -216,8 +243,7 @@
 
             // The list reloads even if the user declined the deletion.
             ListarOrdenes();
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await TerminarCarga();
         }
 
         private void OrdenlistView_Refreshing(object sender, EventArgs e)
